A thrown scout blade stays in the thrown state until its owner physically picks it up again. While it lies on the floor it still counts as thrown, so any enemy that walks into it takes a thrown-blade hit. Meanwhile the scout has no way to get it back except walking over to it. A blade that keeps bouncing somewhere has the same problem.

A thrown blade should come back to its owner's hand by itself shortly after it settles, or after a maximum flight time. While it lies at rest it should not hurt anything.

Today a throw ends in only three ways. TickAssassinThrow clears assassinBladeThrown when MedicEquipmentHeldByOwner reports the owner holding the blade. RecallAssassinBladeToHand clears it when the blade is presented, and ResetAssassinBladeState clears it along with the rest of the blade state. Nothing looks at what the blade is doing after it leaves the hand. A blade that lands on the floor therefore keeps assassinBladeThrown true for as long as nobody picks it up.

That matters for damage. AssassinBladeCollisionPrefix runs for the kata item's own impact detector. It calls TickAssassinThrow, and if the blade is thrown and the battery has charge, it builds a capture with BeginAssassinBladeHit(enemy, true) and calls Hurt. Nothing in that path asks whether the blade is actually flying.

So an enemy that wanders into a blade lying on the floor is hurt with the thrown damage rules, and the battery pays for it through the postfix. The once-per-throw set in assassinBladeThrowHits limits this to one hit per enemy. It does not stop the blade acting as a trap for every other enemy. AssassinBladeHitPrefix has the same gap: a blade that is not held but still flagged thrown passes through to BeginAssassinBladeHit with thrown set.

The fix has two parts. First, measure whether a thrown blade has come to rest. Second, once it has rested long enough, or has been in the air too long, send it back with RecallAssassinBladeToHand. That method already does the right cleanup: it resets assassinBladeFlight, clears assassinBladeThrown and assassinBladeWasHeld, empties assassinBladeThrowHits, zeroes the velocities of a non-kinematic body and teleports the blade to the anchor. Because it also sets assassinBladeFollowing, the returned blade then hovers at the anchor through TickAssassinBladeFollow, just like a presented blade. If that method cannot compute an anchor it returns without changing anything, so a failed return leaves the blade thrown and the next tick simply tries again.

For the clock I hook into TickAssassinBladeFollow. It sets rigidbody velocity toward the anchor on every call, so it is probably driven every frame by the gun-kata update, although that still has to be checked. I call a new return tick at the very top, before the early exit on !assassinBladeFollowing. The return check then runs every time the follow update runs, whether or not the blade is following.

I prefer this to driving the clock from TickAssassinThrow. That method only runs from the hit and collision prefixes, which fire when something touches the blade, and a blade lying alone in a corner would never be checked. I also do not want to call TickAssassinThrow every frame. It feeds assassinBladeFlight.Observe and may launch the blade, and changing how often that observer is fed could change recall detection that lives outside this file.

The return tick keeps two timestamps, both -1 when idle. One is the first tick at which the blade was seen thrown. The other is the start of the current resting spell. Resting means the body is not kinematic and its linear velocity is below 0.5 units per second; I compare squared magnitudes against 0.25. The blade returns once it has rested for 0.75 s, or once 6 s have passed since the throw was first seen. Any movement faster than the rest speed clears the resting timestamp, so a blade paused for a moment at the top of a lob does not count as resting. Time.timeAsDouble is scaled time, so a pause stops both clocks.

Both timers are cleared whenever the tick finds any of these: the blade not thrown, the kata item not ready, no Phys or rigidbody, no gun-kata authority, an unusable owner, or the owner already holding the blade. The last check guards a real case. assassinBladeThrown is only cleared on pickup when TickAssassinThrow happens to run, so without the check a blade picked up by hand could be yanked out of the grip once the 6 s limit passed. Clearing the timers on lost authority also keeps a stale throw start from firing an instant return once authority comes back. ResetAssassinBladeState clears both timestamps along with the rest of the blade state.

For damage, I need a notion of "at rest" that does not break real thrown hits. I cannot use the blade's own velocity at the moment of contact. The collision prefix runs on OnCollisionStay and from the contact relay on enter, after the physics step, and by then a fast blade may already have been slowed by the impact. A real thrown hit could read as resting.

Instead the rest state comes from the resting timestamp, which is measured before the contact. A small helper reports at rest only when assassinBladeThrown is true and a resting spell has begun. A blade still in flight has that timestamp at -1 and hits exactly as before. A blade lying on the floor has it set, so an enemy stepping on it deals with a blade that is already at rest.

The collision prefix returns false in that case. It still suppresses the original collision handling against the enemy, as it does today, but deals no damage and drains nothing. In AssassinBladeHitPrefix, after TickAssassinThrow and the existing neither-held-nor-thrown check, a blade that is not held and is at rest also skips the original. The file already does exactly that for an idle blade.

An example: a blade is thrown, lands 1.0 s later and lies still. Today it stays thrown indefinitely. The first enemy to brush against it at, say, 20 s takes a thrown hit and drains the battery. With the change, resting begins at about 1.0 s and the blade returns to the hand at about 1.75 s. Any contact between 1.0 and 1.75 s deals nothing.

A second example: a blade wedged so that it keeps jittering above the rest speed never accumulates a resting spell. Today it is lost until walked to. With the change it returns 6 s after the return tick first saw the throw.

If the follow update never runs, the timestamps stay at -1. Nothing returns and nothing is treated as resting, so damage behaves exactly as it does today. The feature therefore degrades to the current behaviour rather than breaking hits.

The comments that become false need updating. The collision prefix summary says damage is dealt only while the blade is thrown and charged; it must add "not at rest". The hit prefix summary must mention the resting case. The reset summary must mention the return timers, and the follow summary must say it first lets a thrown blade return. No name used by other files changes. AssassinBladeCollisionEnter, RecallAssassinBladeToHand, AssassinBladeViewDirection and the hook entry points keep their signatures.

A test should pin several things. A thrown blade below the rest speed for 0.75 s triggers one return. A blade moving above the rest speed returns at 6 s and not before. A blade held by its owner never returns, whatever the timers say. A collision while the blade is at rest calls no Hurt and leaves the battery unchanged. A collision during flight still produces the thrown damage and drain. After a successful return both timestamps are back to -1 on the following tick.

@@ -386,7 +386,28 @@
         }
 
         /// <summary>
-        /// Clears follow, throw, impact-credit and hit tracking, including the capture stack.
+        /// Speed in units per second below which a thrown blade counts as resting, how long it
+        /// must rest before returning to the hand, and the longest flight before it returns anyway.
+        /// </summary>
+        private const float AssassinBladeRestSpeed = 0.5f;
+        private const double AssassinBladeRestDelay = 0.75;
+        private const double AssassinBladeMaxFlight = 6.0;
+        // Start of the current throw and of the current resting spell; -1 while not measuring.
+        private double assassinBladeThrowSince = -1;
+        private double assassinBladeRestSince = -1;
+
+        /// <summary>
+        /// True while the blade is thrown and the return tick has seen it resting. A blade still
+        /// in flight, or one whose rest has not been measured, is never at rest.
+        /// </summary>
+        private bool AssassinBladeAtRest()
+        {
+            return assassinBladeThrown && assassinBladeRestSince >= 0;
+        }
+
+        /// <summary>
+        /// Clears follow, throw, impact-credit and hit tracking, including the capture stack and
+        /// the return timers of a thrown blade.
         /// </summary>
         private void ResetAssassinBladeState()
         {
@@ -398,6 +419,8 @@
             assassinBladeHitUntil.Clear();
             assassinBladeThrowHits.Clear();
             assassinBladeHits.Clear();
+            assassinBladeThrowSince = -1;
+            assassinBladeRestSince = -1;
         }
 
         /// <summary>
@@ -444,7 +467,8 @@
 
         /// <summary>
         /// Blade hits refresh throw state first. A blade that is neither held nor thrown skips the
-        /// original, so it deals no contact damage. Other colliders push an empty AssassinBladeHit
+        /// original, so it deals no contact damage, and so does a thrown blade lying at rest while
+        /// it waits to return. Other colliders push an empty AssassinBladeHit
         /// with Blade false, so a nested Hurt never uses an outer blade capture and the finalizer's
         /// pop stays balanced.
         /// </summary>
@@ -456,6 +480,9 @@
             {
                 plugin.TickAssassinThrow();
                 if (!plugin.GunKataHeld() && !plugin.assassinBladeThrown) { return false; }
+                // A thrown blade that has settled is only waiting to return to the hand; enemies
+                // touching it are not hit.
+                if (!plugin.GunKataHeld() && plugin.AssassinBladeAtRest()) { return false; }
                 __state = plugin.BeginAssassinBladeHit(__0, plugin.assassinBladeThrown);
                 if (__state == null) { return false; }
                 // Marks the hit as coming through the normal melee path, which later grants an
@@ -583,7 +610,8 @@
         /// Runs only for the kata item's own impact detector. The enemy is taken from the
         /// collider's parents, or from the reflected "enemy" field of an EnemyRigidbody. Any enemy
         /// contact returns false, so the original collision handling never runs against enemies.
-        /// Damage is dealt only while the blade is thrown and charged.
+        /// Damage is dealt only while the blade is thrown, still in flight rather than at rest, and
+        /// charged.
         /// </summary>
         private static bool AssassinBladeCollisionPrefix(PhysGrabObjectImpactDetector __instance, Collision __0)
         {
@@ -599,6 +627,9 @@
             if (!enemy) { return true; }
             plugin.TickAssassinThrow();
             if (!plugin.assassinBladeThrown || plugin.gunKataGun.Battery.batteryLife <= 0f) { return false; }
+            // Rest is measured before the contact, so a flying blade slowed by this very impact
+            // still hits, while an enemy walking into a resting blade is not hurt.
+            if (plugin.AssassinBladeAtRest()) { return false; }
             AssassinBladeHit capture = plugin.BeginAssassinBladeHit(enemy, true);
             if (capture == null) { return false; }
             plugin.assassinBladeHits.Push(capture);
@@ -710,10 +741,12 @@
 
         /// <summary>
         /// Keeps a presented blade hovering at the anchor. Invalid state, holding or throwing ends
-        /// following; a failed anchor or a kinematic body only skips this frame.
+        /// following; a failed anchor or a kinematic body only skips this frame. It first lets a
+        /// thrown blade that has settled or flown too long return to the hand.
         /// </summary>
         private void TickAssassinBladeFollow()
         {
+            TickAssassinBladeReturn();
             if (!assassinBladeFollowing) { return; }
             KataItem item = gunKataGun;
             if (!GunKataAuthority || !gunKataOwner || !native.CanUse(gunKataOwner) || item == null ||
@@ -735,5 +768,37 @@
             body.MoveRotation(rotation);
             body.WakeUp();
         }
+
+        /// <summary>
+        /// Sends a thrown blade back to the owner's hand once it has rested for the rest delay or
+        /// has been thrown for the maximum flight time. Example: a blade that lands 1.0 s after the
+        /// throw and lies still returns at about 1.75 s; one that keeps moving returns at 6 s.
+        /// Timers restart whenever the blade is not thrown, is held by its owner or authority is
+        /// lost. A recall that finds no anchor leaves the blade thrown and is retried next tick.
+        /// </summary>
+        private void TickAssassinBladeReturn()
+        {
+            KataItem item = gunKataGun;
+            if (!assassinBladeThrown || item == null || !item.Ready || !item.Phys || !item.Phys.rb ||
+                !GunKataAuthority || !gunKataOwner || !native.CanUse(gunKataOwner) ||
+                MedicEquipmentHeldByOwner(gunKataOwner, item.Phys))
+            {
+                assassinBladeThrowSince = -1;
+                assassinBladeRestSince = -1;
+                return;
+            }
+            double now = Time.timeAsDouble;
+            if (assassinBladeThrowSince < 0) { assassinBladeThrowSince = now; }
+            Rigidbody body = item.Phys.rb;
+            bool slow = !body.isKinematic &&
+                body.linearVelocity.sqrMagnitude < AssassinBladeRestSpeed * AssassinBladeRestSpeed;
+            // Any faster movement ends the resting spell, so a brief pause mid-flight never counts.
+            if (!slow) { assassinBladeRestSince = -1; }
+            else if (assassinBladeRestSince < 0) { assassinBladeRestSince = now; }
+            bool rested = assassinBladeRestSince >= 0 && now - assassinBladeRestSince >= AssassinBladeRestDelay;
+            bool expired = now - assassinBladeThrowSince >= AssassinBladeMaxFlight;
+            if (!rested && !expired) { return; }
+            RecallAssassinBladeToHand();
+        }
     }
 }
